When a statement line cannot be compiled because no command can be picked from its tokens, or because its command has no compiler, the only result is false. The error list stays empty, so whoever runs the translation knows that a line failed but not which rule it broke.

Let a caller ask a failed line why it failed, in readable text that shows the line's tokens and either what was expected or which command is unknown. Return values and the contents of the error list must stay as they are today.

LineCompile has two silent exits, and its own summary admits it: a null command or an unknown command name returns false without adding any error entry. In the second case the whole reaction is a one-line test on cmp that returns false. The caller gets the same bare value for two quite different mistakes, a line whose shape is wrong and a line whose command does not exist.

The first mistake is known much earlier than the compile call. SetCommand works through the token counts one by one, and a branch whose type checks all miss simply runs off its end with fCommand still null. At that moment the code knows exactly which branch it was in and what that branch would have accepted. By the time LineCompile looks at fCommand, that knowledge is gone. So the explanation should be recorded inside SetCommand, where the rule is, and not reconstructed afterwards.

I could rebuild the explanation later with a separate switch over the token count. That would keep SetCommand untouched, but it would put the accepted shapes in a second place, and the two would drift as soon as someone adds a keyword type to one of the checks. Setting the text at the end of each branch that can miss keeps the rule and its wording a few lines apart. The price is four short assignments and one final else.

The other obvious route is to add an entry to errlist. I decide against it for two reasons. The list is an untyped ArrayList, and what the compilers put in it has to be checked before anything else goes in; a plain string among other objects could break a reader that casts. It would also change what existing callers find there. A read-only property on the line, FailReason, leaves the return value and the list alone and is there for whoever wants it.

The branches that can miss are those for two, four, six and eight tokens, plus every remaining count that does not start with IF, ELSE, ELSEIF or ENDIF. For the last group I add an else to the chain, so seven tokens, or nine and more, get a text that names the usable lengths and the keywords that are exempt from them. Lines of three or five tokens need nothing here, because they always get a command; if that command is unknown, the lookup in LineCompile is where it shows.

The text itself has to show types as well as words, because most of these checks compare token types. A user who reads that the line needs isKeyWordSS first is not helped unless the message also says what the first token was taken for. LineText therefore joins each token as its text, a colon and its type. I write the expected types by concatenating the TokenType members themselves, so expected and actual values are rendered the same way. TokenType is probably an enum, in which case both come out as names.

Take a line of four tokens X Y Z W, all of type isString. Today the four-token branch finds no isKeyWordSS at the front, the command stays null, and LineCompile answers false with nothing further to read. With the new lines it still answers false, and FailReason holds: No command in "X:isString Y:isString Z:isString W:isString" (4 tokens): expected isKeyWordSS first.

Now take a line that consists of one isString token FOO, chosen as the command, for which GetCompileFunction returns null. Today that is false again, indistinguishable from the case above. Afterwards FailReason reads: No compiler for command "FOO" in "FOO:isString". The command text in the message is the very string passed to the lookup, which matters when a symbol has been replaced by its translated name: the name that is missing a compiler is the one to report.

When a compiler is found, I clear the reason before handing the line over. The lookup could fail on one call and succeed on a later one for the same line, and a stale explanation next to a successful compile would mislead. It also gives the property a clean meaning: if LineCompile returns false and FailReason is null, a compiler did run, and any details are its business, probably through errlist.

There is one trap with the derived lines. BeginTokenLine, ForTokenLine, IFTokenLine and the others override LineCompile, and they may well compile a line without caring whether a command was picked. A FOR line of seven tokens that does not start with a call, for instance, has no command and so carries a reason from construction, even if its own override accepts it. I don't want to guess at their rules, so the summary on the property says it is to be read only after LineCompile has returned false. Nothing in the overrides has to change, since the new member is neither abstract nor virtual and the constructor keeps its signature.

The summary on LineCompile stays true but is now incomplete, so it should point at FailReason. The strings are built only when a branch misses or a lookup fails, so a line that compiles normally pays nothing beyond one assignment. MacroTranslate, which gets its lines from MacroSplit, keeps compiling and behaving as it does; printing the reason there is a sensible follow-up, but not part of this.

Tests should pin the silent behaviour first: for a missing command and for an unknown one, LineCompile still returns false and the passed list keeps its count. Then each of the five missing shapes should give a non-null FailReason that contains the token texts and the right count, with seven tokens as the example for the last group. One case should check that an unknown command's name appears in the text, and another that FailReason is null after a line whose compiler was found, whatever that compiler returned.

@@ -16,6 +16,9 @@
     {
         private Token fCommand;
         protected MacroCollection fMacroLine;
+        // Why no command or no compiler was found for this line, or null if there is nothing to
+        // explain.
+        private string fFailReason;
 
         /// <summary>
         /// Returns null once pos reaches the last token, so a lone trailing token never forms a
@@ -142,6 +145,10 @@
                     fCommand = fMacroLine[1];
                     return;
                 }
+                fFailReason = NoCommandReason(TokenType.isFlowControlKeyWord + " or " +
+                                              TokenType.isBlockKeyWord + " first, or " +
+                                              TokenType.isString + " followed by " +
+                                              TokenType.isOtherSymbol);
             }
             else if(fMacroLine.Count == 3)
             {
@@ -159,6 +166,7 @@
                     fCommand = fMacroLine[0];
                     return;
                 }
+                fFailReason = NoCommandReason(TokenType.isKeyWordSS + " first");
             }
             else if (fMacroLine.Count == 5)
             {
@@ -190,6 +198,11 @@
                     fCommand = fMacroLine[0];
                     return;
                 }
+                fFailReason = NoCommandReason(TokenType.isKeyWordD + ", " +
+                                              TokenType.isFlowControlKeyWord + ", " +
+                                              TokenType.isBlockKeyWord + " or " +
+                                              TokenType.isKeyWordSD + " first, or " +
+                                              TokenType.isKeyWordS + " third");
             }
             else if (fMacroLine.Count == 8)
             {
@@ -198,6 +211,7 @@
                     fCommand = fMacroLine[2];
                     return;
                 }
+                fFailReason = NoCommandReason(TokenType.isKeyWordD + " third");
             }
             else if ((fMacroLine[0].TokenString == "IF") ||
                      (fMacroLine[0].TokenString == "ELSE"   )||
@@ -206,6 +220,13 @@
             {
                 fCommand = fMacroLine[0];
             }
+            else
+            {
+                // Seven tokens, or nine and more, are only accepted behind the keywords above or a
+                // call token.
+                fFailReason = NoCommandReason("1 to 6 or 8 tokens, or " + TokenType.isCall +
+                                              ", IF, ELSE, ELSEIF or ENDIF first");
+            }
             
         }
         public Token Command
@@ -217,10 +238,40 @@
         public bool ParaTagCheck()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells why LineCompile returned false without running a compiler. It is null if a
+        /// compiler was run. Read it only after LineCompile has returned false, because a subclass
+        /// with its own LineCompile may accept a line that has no command.
+        /// </summary>
+        public string FailReason
+        {
+            get { return fFailReason; }
+        }
+
+        // expected names what SetCommand would have accepted for a line of this length.
+        private string NoCommandReason(string expected)
+        {
+            return "No command in \"" + LineText() + "\" (" + fMacroLine.Count +
+                   " tokens): expected " + expected;
+        }
+
+        // Joins the tokens as text:type, because SetCommand decides mostly by the types.
+        private string LineText()
+        {
+            string text = "";
+            foreach (Token t in fMacroLine)
+            {
+                if (text.Length > 0) text += " ";
+                text += t.TokenString + ":" + t.Type;
+            }
+            return text;
         }
 
         /// <summary>
         /// A null command or an unknown command name returns false without adding any error entry.
+        /// FailReason then tells which of the two it was.
         /// </summary>
         public virtual bool LineCompile(ref uint address_count, ref int pos, MacroLines ml, BinaryWriter bw, ArrayList errlist)
         {
@@ -230,7 +281,14 @@
                 return false;
             }
             BinaryCompiler cmp = mc.GetCompileFunction(fCommand.TokenString);
-            if (cmp == null) return false;
+            if (cmp == null)
+            {
+                fFailReason = "No compiler for command \"" + fCommand.TokenString +
+                              "\" in \"" + LineText() + "\"";
+                return false;
+            }
+            // An earlier call may have failed to find the compiler.
+            fFailReason = null;
             return cmp.CompileLine(ref address_count, fMacroLine, bw, errlist);
         }
 
